The status menu on the MEF grid does not tell the user that a status change may leave out part of the selection. Rows already in AProduire, InProductionQualityControl or Archive are silently skipped after the click. If every selected row is in one of those states, any entry the menu still offers looks usable but changes nothing. When some selected rows cannot be changed, the open menu should show how many can be, out of how many selected. Its entries should be greyed out when none can. A fully changeable selection should see the same menu as today.

The status menu is filled with one ButtonItem per target status, each showing TradText and wired to ChangeStatus. Nothing in an item says how many of the selected rows it will act on. The decision is taken only after the click, where the handler walks the selection and skips every row whose MEF_STA is AProduire, InProductionQualityControl or Archive. The user therefore picks a status for the whole selection, and some rows may stay as they were without any word about it.

The existing comment above that filter names a second mismatch: the handler skips more rows than the menu filter does, because Archive rows are excluded only in the handler. An archived row can therefore contribute entries to a menu whose click then throws that same row away. With a selection made only of archived rows, every entry looks active and none of them can change a row.

The cause is that the rule for a changeable row exists only inside the click handler, so the menu has no way to use it. I want a single test, IsStatusChangeable, which the handler uses as its filter and a small counting method uses while the menu is being built. If I wrote the three comparisons a second time for the display, the number shown could drift away from what the click really does. That would be worse than showing no number.

For the display I prefer a LabelItem at the top of the menu to a suffix on each entry. The count is the same for every entry, so repeating it adds noise. There is also a concrete reason to leave the entry text alone: ChangeStatus passes button.Text on as the status label, and a suffix such as a row count would travel with it. A separate caption keeps that argument exactly as it is now.

The caption reads "MEF : 3 / 5", that is, changeable rows over selected rows. The entries themselves go through SP_Traduction, and a full sentence in the caption would need a translation of its own. An abbreviation with two numbers reads the same in any language, so I avoid hard-coding a phrase. I add the caption only when the first number is smaller than the second, so an ordinary selection gets the same menu as before. A bottom border and a little left padding set it apart from the entries below it.

Take five selected rows: three in some other status, one in Archive and one in AProduire. Today the menu lists its entries with no hint, and a click keeps three rows at the filter. With the new lines the count is 3 and the selection is 5, so "MEF : 3 / 5" stands above the same entries, which stay enabled. The click still keeps the same three rows, because the filter conditions have only been negated and moved into the shared method.

Now take two archived rows. Today any entry built for them is enabled, yet the filter drops both rows and selectedFabjobs ends up empty. With the new lines the count is 0, so the caption reads "MEF : 0 / 2" and each entry gets Enabled set to false. I keep the entries visible rather than removing them, because the greyed list together with the caption explains why nothing can be done.

Adding a label has one consequence that must be handled in the same step. At the end of the click handler, the loop that detaches the handlers declares its variable as ButtonItem while it enumerates SubItems, so a LabelItem in that collection would raise an InvalidCastException. Going through OfType<ButtonItem>() skips the caption and still detaches every entry. The caption does not pile up either, since SubItems is cleared just before the menu is refilled. Any other code that walks these sub-items with the same cast would need the same care, and that still has to be checked.

The number has a limit that I want written in the comment. It counts the rows that pass the status filter, before CheckForQtyArchive makes its own choice for the production and archive targets. For those targets the final number of changed rows can probably be lower. Calling CheckForQtyArchive just to draw a menu seems wrong to me, because it belongs to the click and may well interact with the user. A selected row that is not bound to a Fabjob_Row counts in the total but not as changeable, which matches the handler, since it only ever collects Fabjob_Row objects.

A test should pin down three selections: all rows changeable, which gives no caption and enabled entries; a mixed one, which gives the right two numbers; and archived rows only, which gives a zero count and disabled entries. It should also click an entry while the caption is present, to confirm that the handlers are detached without an exception and that the label passed on is still the plain translated text.

@@ -1,7 +1,8 @@
 /*
  * Builds the status drop-down and the enabled states of the ribbon and menu buttons for the rows
  * selected in the MEF grid. StatusChange fills btnStatusChange with one ButtonItem per allowed
- * target status and wires every item to ChangeStatus. ChangeStatus filters the selection, locks
+ * target status, wires every item to ChangeStatus and adds a caption on top when some selected
+ * rows cannot be changed. ChangeStatus filters the selection, locks
  * the chosen rows, sets their status in memory and queues a delete command to run with the save.
  * StatusChangeFinish releases that lock. VisibilityButton recomputes the button states from the
  * selection and fabjobElement, while ErrorChanged opens a MEF builder child form and
@@ -117,6 +118,20 @@
                 // Translation must run before TradText is read below.
                 SP_Traduction.TradProjectStatusTypeCollection(list);
 
+                int selectedCount = Form.dgvMef.SelectedRow.Count;
+                int changeableCount = CountStatusChangeable();
+
+                if (changeableCount < selectedCount)
+                {
+                    // Only an abbreviation and two numbers, so the caption needs no translation.
+                    var caption = new LabelItem();
+                    caption.Text = $"MEF : {changeableCount} / {selectedCount}";
+                    caption.BorderType = eBorderType.SingleLine;
+                    caption.BorderSide = eBorderSide.Bottom;
+                    caption.PaddingLeft = 10;
+                    Form.btnStatusChange.SubItems.Add(caption);
+                }
+
                 foreach (var drawingStatus in list)
                 {
                     var button = new ButtonItem();
@@ -125,6 +140,9 @@
                     button.Tag = drawingStatus.Index;
                     button.Click += ChangeStatus;
                     button.Text = drawingStatus.TradText;
+                    // Without any changeable row a click would do nothing, so the entry is greyed
+                    // out.
+                    button.Enabled = changeableCount > 0;
                     Form.btnStatusChange.SubItems.Add(button);
                 }
             }
@@ -170,10 +188,8 @@
                     continue;
 
                 // This skips more rows than the menu filter in StatusChange, because rows already
-                // in Archive are excluded here as well.
-                if (fabjobRow.MEF_STA.ToInt32() == (int)DrawingStatus.AProduire ||
-                    fabjobRow.MEF_STA.ToInt32() == (int)DrawingStatus.InProductionQualityControl ||
-                    fabjobRow.MEF_STA.ToInt32() == (int)DrawingStatus.Archive)
+                // in Archive are excluded here as well. The menu caption counts with the same test.
+                if (!IsStatusChangeable(fabjobRow))
                     continue;
 
                 selectedFabjobs.Add(fabjobRow);
@@ -205,11 +221,37 @@
             ChangeStatus(bradavanSelection, button.Text, status);
         }
 
-        // The handlers are removed from every item whether or not a status change ran, because
-        // StatusChange builds new items next time.
-        foreach (ButtonItem item in Form.btnStatusChange.SubItems)
+        // The handlers are removed from every button whether or not a status change ran, because
+        // StatusChange builds new items next time. The caption is a LabelItem and has no handler.
+        foreach (var item in Form.btnStatusChange.SubItems.OfType<ButtonItem>())
             item.Click -= ChangeStatus;
     }
+
+    /// <summary>
+    /// False for rows already in AProduire, InProductionQualityControl or Archive.
+    /// </summary>
+    private static bool IsStatusChangeable(Fabjob_Row fabjobRow)
+    {
+        return fabjobRow.MEF_STA.ToInt32() != (int)DrawingStatus.AProduire &&
+               fabjobRow.MEF_STA.ToInt32() != (int)DrawingStatus.InProductionQualityControl &&
+               fabjobRow.MEF_STA.ToInt32() != (int)DrawingStatus.Archive;
+    }
+
+    /// <summary>
+    /// Counts the selected rows that pass the status filter, before CheckForQtyArchive is applied.
+    /// </summary>
+    private int CountStatusChangeable()
+    {
+        int count = 0;
+        foreach (DataGridViewRow selectedRow in Form.dgvMef.SelectedRow)
+        {
+            if (selectedRow.DataBoundItem is Fabjob_Row fabjobRow && IsStatusChangeable(fabjobRow))
+                count++;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Changes only the bound rows in memory and queues SQL. Nothing is written to the database
     /// here.
